When reading a source file fails partway through, the reader gives up on that file at once. A short-lived I/O error is enough to fail the whole file: a brief drop of a network share, a removable drive stalling, or a sharing conflict. This happens even though everything before the failure has already been handed to the consumers. The reader should ride out such transient errors by pausing briefly and carrying on from exactly where it stopped, with a small bounded number of attempts per file. It should still stop immediately on cancellation, and it should still fail when the file is really gone or can no longer be resumed.

ReadSingleFile opens the file once and then loops. Each pass calls inputStream.Read into m_ReadBuffer, adds the count to bytesRead and to the running totals, and publishes the chunk through CopyReadBufferToOverlapBuffer. Any exception other than OperationCanceledException lands in the general catch. There it is classified by IOLogic.GetFailureReasonByException, and on a NoError classification the file is reopened once. That reopened stream is never read from. It only refines the reason. Then the block stream is terminated, ProducerFailed is set on both synchronization objects, and a FileProcessFailure carrying the bytes read so far is returned. So a single failed Read on chunk forty of a large file throws away thirty-nine chunks the consumers have already hashed, and the whole item fails.

The cause is that nothing separates a transient failure of one read from a permanent failure of the file. The loop is well suited to resuming, though. A chunk is published only after its Read succeeded. bytesRead is updated before publishing. CopyReadBufferToOverlapBuffer must complete before the next Read starts. So at the moment a Read throws, bytesRead is exactly the number of bytes the consumers have received. Reopening the file and seeking to bytesRead lets the next successful Read continue the stream with no gap and no duplicate block. The consumers, which are waiting for BlockIndex to rise, simply wait a little longer.

I want the retry to wrap only the Read call, not the whole loop body. If I retried around CopyReadBufferToOverlapBuffer as well, I could republish a block or retry after a cancellation. The read call therefore becomes ReadChunkWithRetry(ref inputStream, fileInformation.FullName, bytesRead). It tries the read. On an IOException that passes a filter, it closes the stream, sets it to null, pauses, and loops. When the stream is null at the top of the loop it reopens through ReopenAtPosition and reads again. Because the reopen sits inside the same try, a reopen that fails with a transient IOException also uses up a retry instead of escaping on the first attempt. The stream goes back to the caller by ref, so the existing finally in ReadSingleFile still closes whichever stream is current, or sees null after a failed reopen.

The attempt limit is per file, kept in a new m_ReadRetriesThisFile field. It is reset right after m_ShortFileName is set. A per-read limit would let a flaky device keep a large file busy indefinitely, while a per-file cap bounds the extra time. With MaxReadRetries at 3 and ReadRetryDelayMilliseconds at 500, the n-th retry waits n times 500 ms. The worst case is 500, 1000 and 1500 ms, three seconds in total, before the fourth failure is passed on. These are constants in the class rather than new entries in FileIOParameters, because that type is shared by the callers and I don't want to touch its shape.

Not every IOException is worth waiting for. IsRetryableReadFailure rejects FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and EndOfStreamException, because waiting does not change them, and accepts any other IOException. UnauthorizedAccessException is not an IOException, so it never reaches the filter and keeps its present path. I considered classifying through IOLogic.GetFailureReasonByException instead. The only values this code relies on are NoError and OperationCancelled, though, and type checks on the exception say more directly whether waiting can help.

Resuming is only safe if the reopened file can still be read from the old offset. ReopenAtPosition checks CanSeek and that Length is not smaller than the position. If either check fails, it throws InvalidDataException with a message naming the file and offset. That exception is deliberately not an IOException, so the retry filter lets it through and it reaches the general catch as a plain failure. Any exception during the check or the Seek closes the fresh stream before rethrowing, so a failed resume does not leak a handle. A file that has grown is resumed normally. Whether the grown content is still valid is for the consumers' checks to decide.

The pause goes through WaitBeforeRetry. It waits on m_CancelToken.WaitHandle for the delay, so a cancel request ends the wait early, and then calls ThrowIfCancellationRequested. The resulting OperationCanceledException leaves the retry catch unfiltered and reaches ReadSingleFile's existing cancellation handler. That handler sets m_FatalExceptionOrCanceled, flags the producer as failed and terminates the block stream, exactly as a cancel during publishing does today. The stopwatch is stopped for the length of the pause and restarted in a finally. This keeps m_StopWatch measuring work, as its doc comment promises, and I extend that comment to name the retry pauses.

Three calls to StreamHelper.GetInputStream with the same six arguments would now exist: the first open, the reopen in the general catch, and the retry reopen. I fold them into OpenInputStream so they cannot drift apart. The catch's reopen keeps its behaviour: it assigns inputStream without closing the previous one, as it does now. The finally's inline Close/Dispose in a swallowing try moves into a static CloseQuietly(Stream). The retry path needs it too. It treats null explicitly rather than through a swallowed NullReferenceException, with the same outcome.

An example with a 1 MiB buffer and a 2.5 MiB file, where the second Read throws an IOException from a dropped share. Today the first chunk of 1,048,576 bytes is published and the second read throws. The general catch classifies the error and terminates the block stream. The result is a FileProcessFailure with bytesRead 1,048,576, and ProducerFailed is set. With the change, retry 1 waits 500 ms, reopens and seeks to 1,048,576. It reads 1 MiB and then 0.5 MiB as the last block. The result is FileProcessSucces with 2,621,440 bytes, plus a debug line saying one retried read was needed. m_TotalBytesRead and the progress step accounting are unaffected, because a failed read adds nothing before it throws.

If the same share stays down, the retries wait 500, 1000 and 1500 ms. Each reopen throws a retryable IOException until the count reaches three, and then the next failure escapes the filter. From there the existing catch runs unchanged: classification, the NoError reopen attempt, termination of the block stream, the producer flags, and a failure result with bytesRead still 1,048,576. A missing file fails on the first open as before, since that open happens before ReadChunkWithRetry is ever called.

Other paths stay as they are. The constructor signature, Execute, ForwardByteProgressAndReport, the critical-consumer conditions in the loop head, and the success and failure result types do not change, so the single-lane, fast-lane and verification managers construct and run the reader exactly as now. The stream-loop comment gets a sentence saying failed reads resume from the published offset. The catch comment is updated to say that transient errors only arrive there once the retries are spent. The class header and the ReadSingleFile summary describe the retry as well.

I don't re-check the critical-consumer state during a pause. At most three seconds pass, and the loop head checks it again before the next chunk anyway. The retry count is not surfaced in the result, because FileProcessSucces is constructed elsewhere and its third argument carries a meaning I should not borrow. A debug log entry is enough to make retries traceable.

A test should run the reader against a source whose read throws a plain IOException once at a chosen offset. It should pin that the consumers see byte-identical blocks in order, with the same block count as a clean run, and a success carrying the full length. Further cases: three failures at the same offset end in success, while four end in a failure with bytesRead equal to the published bytes. A FileNotFoundException on reopen fails immediately. A file truncated below the offset fails with the resume message. Cancelling during a pause yields a fatal failure without a further read.

@@ -5,8 +5,11 @@
  * ReadSingleFile, then sets ProcessedByProducer and pulses. ReadSingleFile reads into a private
  * buffer, and CopyReadBufferToOverlapBuffer waits until all consumers have taken the previous
  * block before overwriting the shared one, so reading the next chunk overlaps with hashing the
- * current one. Failures are signalled on both shared objects. Progress reports carry the total
- * bytes read and the stopwatch time spent on work.
+ * current one. A read that fails with a transient I/O error is retried a bounded number of times
+ * per file: the file is reopened and reading resumes at the offset already handed to the
+ * consumers, so they see neither a gap nor a repeated block. Failures that outlast the retries are
+ * signalled on both shared objects. Progress reports carry the total bytes read and the stopwatch
+ * time spent on work.
  */
 using IBusinessLogic.Entities;
 using IBusinessLogic.Entities.FileSystemInfo;
@@ -35,7 +38,8 @@
         protected static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Runs only while an item is being handled and is stopped while Execute waits for the next
-        /// one, so the reported elapsed time leaves out idle waits.
+        /// one and during the pauses before a read retry, so the reported elapsed time leaves out
+        /// idle waits.
         /// </summary>
         private Stopwatch m_StopWatch;
         private Queue<IProcess> m_ProcessQueue;
@@ -55,6 +59,20 @@
         private ThreadProcessSynchronization m_ProcessSynchronization;
         private ThreadBlockSynchronization m_BlockSynchronization;
         private string m_ShortFileName;
+        /// <summary>
+        /// Retries already spent on the file being read; reset when a new file starts.
+        /// </summary>
+        private int m_ReadRetriesThisFile;
+        /// <summary>
+        /// How often a failed read may be retried per file before the file is reported as failed.
+        /// Each retry reopens the file and resumes at the offset already published.
+        /// </summary>
+        private const int MaxReadRetries = 3;
+        /// <summary>
+        /// Base pause before a retry; the n-th retry waits n times this long, so three retries
+        /// wait 0.5, 1 and 1.5 seconds.
+        /// </summary>
+        private const int ReadRetryDelayMilliseconds = 500;
 
         public ReadProcessor(int resultIndex, string name, SourceReadInformation readInformation, bool verificationOrCheckpoint, IProgress<ByteProgress> progress, ref ThreadProcessSynchronization processSynchronization, ref ThreadBlockSynchronization blockSynchronization, CancellationToken cancelToken, FileIOParameters fileCopyParameters)
         {
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// Streams one file to the consumers and returns a file success or failure that carries the
-        /// bytes read.
+        /// bytes read. Transient read errors are retried from the published offset before the file
+        /// is given up.
         /// </summary>
         private IThreadProcessResult ReadSingleFile(IProcess process, ThreadBlockSynchronization threadBlockSynchronization)
         {
@@ -156,24 +175,25 @@
                 try
                 {
                     m_ShortFileName = LongPath.Path.GetFileName(fileInformation.FullName);
+                    m_ReadRetriesThisFile = 0;
                     ReportProgress();
 
                     // Starting at a full-buffer value lets the loop make its first read.
                     int bytesThisKick = m_FileCopyParameters.BufferSize;
 
-                    inputStream = StreamHelper.GetInputStream(fileInformation.FullName,
-                        m_SourceIsWriteProtected, m_VerificationOrCheckpoint,
-                        m_FileCopyParameters.UseAsyncIORead, m_FileCopyParameters.UseReadCache, m_FileCopyParameters.BufferSize);
+                    inputStream = OpenInputStream(fileInformation.FullName);
 
                     // Keeps reading while each read fills the buffer and, when critical consumers
                     // exist, CriticalConsumersActive holds and ExceptionOnAllCriticalConsumers
                     // does not. A shorter read is published as the last block. With a 1 MiB
                     // buffer, a 2.5 MiB file is read as 1, 1 and 0.5 MiB; an exact 2 MiB file
                     // needs a third, empty read; an empty file publishes one empty last block.
+                    // A read that fails with a transient I/O error is retried from bytesRead, the
+                    // offset already published, so consumers never get a gap or a block twice.
                     while (bytesThisKick == m_FileCopyParameters.BufferSize && (!threadBlockSynchronization.HasCriticalConsumers ||
                         threadBlockSynchronization.CriticalConsumersActive && !threadBlockSynchronization.ExceptionOnAllCriticalConsumers))
                     {
-                        bytesThisKick = inputStream.Read(m_ReadBuffer, 0, m_FileCopyParameters.BufferSize);
+                        bytesThisKick = ReadChunkWithRetry(ref inputStream, fileInformation.FullName, bytesRead);
                         bytesRead += bytesThisKick;
                         m_TotalBytesRead += bytesThisKick;
                         m_BytesProcessedAfterUpdate += bytesThisKick;
@@ -201,6 +221,10 @@
                     }
                     // Also reached when reading stopped early for critical consumers; bytesRead
                     // then holds only what was read.
+                    if (m_ReadRetriesThisFile > 0)
+                    {
+                        m_Logger.Debug($"Read of {fileInformation.FullName} completed after {m_ReadRetriesThisFile} retried read(s)");
+                    }
                     processResult = new ExecutionLogic.Process.FileProcessSucces(fileInformation.FullName, bytesRead, false);
                 }
                 catch (OperationCanceledException ocex)
@@ -219,18 +243,17 @@
                 catch (Exception ex)
                 {
                     string message; int errorNumber;
-                    // The exception is classified first. A NoError classification leads to one
-                    // attempt to reopen the file; if that attempt throws, its reason and exception
-                    // replace the first ones. The item is reported as failed either way.
+                    // Transient read errors only arrive here once this file's retries are used up;
+                    // other errors arrive directly. The exception is classified first. A NoError
+                    // classification leads to one attempt to reopen the file; if that attempt
+                    // throws, its reason and exception replace the first ones. The item is
+                    // reported as failed either way.
                     CopyFileFailureReason reason = IOLogic.GetFailureReasonByException(ex, true, out message, out errorNumber);
                     if (reason == CopyFileFailureReason.NoError)
                     {
                         try
                         {
-                            inputStream = StreamHelper.GetInputStream(fileInformation.FullName,
-                                m_SourceIsWriteProtected, m_VerificationOrCheckpoint,
-                                m_FileCopyParameters.UseAsyncIORead, m_FileCopyParameters.UseReadCache, m_FileCopyParameters.BufferSize);
-
+                            inputStream = OpenInputStream(fileInformation.FullName);
                         }
                         catch (Exception exx)
                         {
@@ -253,15 +276,118 @@
             }
             finally
             {
-                // The empty catch also absorbs the null stream that is left when opening failed.
+                // Also covers the null stream that is left when opening or reopening failed.
+                CloseQuietly(inputStream);
+            }
+            return processResult;
+        }
+
+        /// <summary>
+        /// Opens the source file with this reader's stream settings.
+        /// </summary>
+        private FileStream OpenInputStream(string fullName)
+        {
+            return StreamHelper.GetInputStream(fullName,
+                m_SourceIsWriteProtected, m_VerificationOrCheckpoint,
+                m_FileCopyParameters.UseAsyncIORead, m_FileCopyParameters.UseReadCache, m_FileCopyParameters.BufferSize);
+        }
+
+        /// <summary>
+        /// Reads the next chunk into the read buffer. When the read throws a transient I/O error and
+        /// the file has retries left, the stream is closed, the reader pauses, reopens the file at
+        /// position (the bytes already handed to the consumers) and reads again. A failed reopen
+        /// also uses up a retry. Once the retries are spent, or for an error that waiting cannot
+        /// cure, the exception is passed on to the caller.
+        /// </summary>
+        private int ReadChunkWithRetry(ref FileStream inputStream, string fullName, long position)
+        {
+            while (true)
+            {
                 try
                 {
-                    inputStream.Close();
-                    inputStream.Dispose();
-                }
-                catch { }
-            }
-            return processResult;
+                    if (inputStream == null)
+                    {
+                        inputStream = ReopenAtPosition(fullName, position);
+                    }
+                    return inputStream.Read(m_ReadBuffer, 0, m_FileCopyParameters.BufferSize);
+                }
+                catch (IOException ioex) when (m_ReadRetriesThisFile < MaxReadRetries && IsRetryableReadFailure(ioex))
+                {
+                    m_ReadRetriesThisFile++;
+                    m_Logger.Debug($"Read of {fullName} failed at offset {position}, retry {m_ReadRetriesThisFile} of {MaxReadRetries}: {ioex.Message}");
+                    CloseQuietly(inputStream);
+                    inputStream = null;
+                    WaitBeforeRetry(m_ReadRetriesThisFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the file and moves to position. A file that can no longer seek or has become
+        /// shorter than position cannot be resumed without a gap; that case throws
+        /// InvalidDataException, which is not retried.
+        /// </summary>
+        private FileStream ReopenAtPosition(string fullName, long position)
+        {
+            FileStream stream = OpenInputStream(fullName);
+            try
+            {
+                if (!stream.CanSeek || stream.Length < position)
+                {
+                    throw new InvalidDataException($"Cannot resume reading {fullName} at offset {position}; the file can no longer be read from that point.");
+                }
+                stream.Seek(position, SeekOrigin.Begin);
+                return stream;
+            }
+            catch
+            {
+                CloseQuietly(stream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pauses attempt times ReadRetryDelayMilliseconds, or less when cancellation is requested,
+        /// with the stopwatch stopped so the pause does not count as work. Throws when cancelled.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            m_StopWatch.Stop();
+            try
+            {
+                m_CancelToken.WaitHandle.WaitOne(attempt * ReadRetryDelayMilliseconds);
+            }
+            finally
+            {
+                m_StopWatch.Start();
+            }
+            m_CancelToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Treats an I/O error as transient unless it says the file, folder or drive is gone, the
+        /// path is too long or the stream ended early; waiting does not change those.
+        /// </summary>
+        private static bool IsRetryableReadFailure(IOException exception)
+        {
+            return !(exception is FileNotFoundException ||
+                exception is DirectoryNotFoundException ||
+                exception is DriveNotFoundException ||
+                exception is PathTooLongException ||
+                exception is EndOfStreamException);
+        }
+
+        /// <summary>
+        /// Closes and disposes a stream, ignoring a null stream and any error on close.
+        /// </summary>
+        private static void CloseQuietly(Stream stream)
+        {
+            try
+            {
+                stream?.Close();
+                stream?.Dispose();
+            }
+            catch { }
         }
 
         /// <summary>
